The skill and equipment writing tests only check that each expected line appears somewhere in the written .c file. A value written under the wrong record, such as armorType = TRUE ending up in equip_001's block, would still pass. The tests should check that each field lands inside its own record's block, and that a flag set on one record does not show up in the other.

Today the skill and equipment tests read the written file with ws.Read and run Assert.Contains for every expected fragment against the whole text. The openers "skills* skill_001 ={" and "skills* skill_002 ={" are in the same list as the field lines, so the test proves each piece exists but not which record it belongs to. The write handlers walk a list of records and emit one block per record. A mix-up there, such as writing the selected record's flags into the next block or swapping blackMagic and whiteMagic between records, would still satisfy every assertion. Take a file where blackMagic = TRUE sits under skill_002 and whiteMagic = TRUE under skill_001. Every fragment is still present, so the current test passes, even though both skills are wrong.

I want the tests to look up one record's block and check the fields inside it. I'll add a static helper, Block, next to the other test helpers. It finds the opener line and returns the text from there up to the start of the next line that contains " ={", or to the end of the file. The file's format puts each block's opener on its own line ending in " ={", so the next opener marks the end of the current block. I cut at the newline before the next " ={" so the next record's declaration is not included. If that newline lies before the opener itself (everything on one line), I cut at the " ={" position instead, so the substring length never goes negative. A missing opener fails with Assert.True and names the opener, which says more than an index exception would.

I considered passing the next record's opener explicitly. The tests would then have to know the write order, and the last block would need a special case. Scanning for the next " ={" avoids both, and none of the field values these tests use contain that sequence.

With the helper in place, the skill test checks Blaze's name, fire_Effect = 500, FIRE = TRUE, the escaped info line and blackMagic = TRUE inside skill_001's block. It checks name = "Heal", hp_Effect = 800 and whiteMagic = TRUE inside skill_002's block. The magic boxes are exclusive, so ticking skill_WM for Heal clears skill_BM, and the test can assert that skill_002's block does not contain blackMagic = TRUE. The equipment test splits the same way. The Sabre's name, price, STR, FIRE and one_Hand = TRUE must all be in equip_001. armorType = TRUE and name = "Cap" must be in equip_002. Each block must not carry the other's flag: equip_001 is a weapon, and weapon_Armor is exclusive with weapon_Weapon; equip_002 was created after weapon_OneHand was unticked.

No existing check is loosened. Every fragment the old lists held is still asserted, now inside a narrower text, and the openers are asserted through Block. I leave out fields that the tests never reset between creates, such as the second skill's FIRE flag or the Cap's FIRE value. Their written values depend on whether create clears the controls, which these tests do not pin down.

@@ -208,6 +208,22 @@
             }
         }
 
+        /// <summary>
+        /// The block of one record in a written .c file: from its opener line up to the next line
+        /// that opens a block with " ={", or to the end of the file. Fails if the opener is missing.
+        /// </summary>
+        static string Block(string file, string opener)
+        {
+            int from = file.IndexOf(opener);
+            Assert.True(from >= 0, "missing " + opener);
+            int next = file.IndexOf(" ={", from + opener.Length);
+            if (next < 0)
+                return file.Substring(from);
+            int line = file.LastIndexOf('\n', next);
+            int to = line > from ? line + 1 : next;
+            return file.Substring(from, to - from);
+        }
+
         [Fact]
         public void SkillIsCreatedSelectedAppliedAndWrittenToCustomSkills()
         {
@@ -240,9 +256,16 @@
                 Workspace.Call(w, "WriteSkill_Click");
 
                 string file = ws.Read("customSkills.c");
-                foreach (string part in new[] { "skills* skill_001 ={", "name = \"Blaze\";", "fire_Effect = 500;", "FIRE = TRUE;",
-                                                 "info = \"a \\\"hot\\\" C:\\\\fire\";", "blackMagic = TRUE;", "skills* skill_002 ={", "hp_Effect = 800;", "whiteMagic = TRUE;" })
-                    Assert.Contains(part, file);
+                // Each value must sit in its own skill's block, not merely somewhere in the file.
+                string first = Block(file, "skills* skill_001 ={");
+                foreach (string part in new[] { "name = \"Blaze\";", "fire_Effect = 500;", "FIRE = TRUE;",
+                                                 "info = \"a \\\"hot\\\" C:\\\\fire\";", "blackMagic = TRUE;" })
+                    Assert.Contains(part, first);
+                string second = Block(file, "skills* skill_002 ={");
+                foreach (string part in new[] { "name = \"Heal\";", "hp_Effect = 800;", "whiteMagic = TRUE;" })
+                    Assert.Contains(part, second);
+                // Ticking white magic for Heal cleared black magic, so only Blaze carries it.
+                Assert.DoesNotContain("blackMagic = TRUE;", second);
             }
         }
 
@@ -279,9 +302,14 @@
                 Workspace.Call(w, "weapon_Write_Click");
 
                 string file = ws.Read("customEquip.c");
-                foreach (string part in new[] { "equip* equip_001 ={", "name = \"Sabre \\\"Moon\\\"\";", "price = 15000;", "STR = 25;", "FIRE = -5;",
-                                                 "one_Hand = TRUE;", "equip* equip_002 ={", "armorType = TRUE;" })
-                    Assert.Contains(part, file);
+                string first = Block(file, "equip* equip_001 ={");
+                foreach (string part in new[] { "name = \"Sabre \\\"Moon\\\"\";", "price = 15000;", "STR = 25;", "FIRE = -5;", "one_Hand = TRUE;" })
+                    Assert.Contains(part, first);
+                Assert.DoesNotContain("armorType = TRUE;", first);
+                string second = Block(file, "equip* equip_002 ={");
+                foreach (string part in new[] { "name = \"Cap\";", "armorType = TRUE;" })
+                    Assert.Contains(part, second);
+                Assert.DoesNotContain("one_Hand = TRUE;", second);
             }
         }
 
